The LUN attribute request documents a strict format for metadata attribute names: a space, the metadata stream name, another space, then the rest. Callers have to build that string by hand in the name filter, and a forgotten leading space goes through without complaint. Let a caller ask for one stream's attributes by stream name, optionally narrowed by a filter on the rest of the name, and get a correctly formed filter. Reject an empty stream name, one containing a space, or a resulting filter over 512 characters. Setting the name filter directly must keep working unchanged.

The request carries two strings, a name filter and a LUN path. The name filter is a plain property: the setter stores whatever it is given and the getter hands it back. The class comment, however, describes a layout for metadata names that is easy to get wrong: a space, then the stream name, then another space. Nothing in the class helps a caller produce that layout, so the knowledge lives only in prose and every caller has to re-implement it.

The mistake this invites is a quiet one. The comment on the backing field says the server treats the value as a name filter that may hold wildcards, so a malformed value is still a legal filter and simply selects something else. Take a caller who wants everything in a stream called "backup" and assigns "backup *" to Name. Today that string is stored as is, without the leading space, and the server probably matches nothing. An empty answer then looks just like a LUN that has no such attributes.

What I want is a method on the request that takes the stream name and a filter for the remainder, and writes the composed string into Name. With "backup" and null it gives " backup *", and with "backup" and "date" it gives " backup date". The caller never types either of the two significant spaces, which are exactly the characters that are hard to see in source code and easy to lose in review.

I considered doing this inside the Name setter, by adding the prefix when it is missing. That would be wrong. The setter accepts any filter today, including ones that have nothing to do with a metadata stream, and it cannot tell a forgotten space from a deliberate pattern. Rewriting the value there would also change requests that work now, and it would make the getter return something other than what was assigned.

A second settable property for the stream was the other candidate. I prefer a method, because a property on this class sits among members that are mapped to XML elements and would have to be kept out of the serialized request explicitly. It would also raise the question of which value wins when both it and Name are set. With a method there is still one piece of state, the existing name field, and the last call or assignment decides.

The second argument follows the convention Name already has. An unspecified Name returns all attributes on the LUN, so a null or empty remainder returns all attributes of the stream, which I express with a trailing "*". The documentation only says that SMF wildcards are allowed and does not list them, so taking the asterisk to mean any run of characters is an assumption, though a safe one in all likelihood. I keep it in a named constant so there is a single spot to correct.

The new entry point can be stricter than the setter because nobody depends on it yet. An empty stream name would give two spaces in a row and no stream at all, so it is refused. A stream name containing a space is refused too: the second space is what ends the stream name, so "my stream" would read as stream "my" with an attribute starting with "stream". Both cases raise ArgumentException naming the offending parameter, and that needs the System namespace imported.

Length is the remaining rule. The comment in the Name property states that names are limited to 512 characters and that the class does not check this. Once the method does check, that remark is no longer accurate for the class as a whole, so it has to be narrowed to direct assignment. The composed filter contains two spaces plus the wildcard when no remainder is given, so a stream name of 509 characters yields exactly 512 and passes, while 510 yields 513 and is refused. I measure the finished string rather than the stream name alone, since the remainder counts as well.

All checks come before the assignment, so a refused call leaves an earlier filter in Name untouched. I do not escape wildcards in the stream name. A caller who passes "back*" gets " back* *", which is a usable filter over several streams, and the notation for a literal asterisk is not something these comments define. The parameter documentation should say that such characters keep their meaning, so that nobody takes the stream name to be matched literally.

The surrounding documentation needs to point at the method, otherwise people will go on reading the format rules and assembling the string themselves. The class comment is where the layout is described and the Name comment is where someone looks when filling in the request, so both should mention it. The Description text on Name can stay as it is, because what it says about the filter remains true.

Tests should pin the two composed strings character for character, including the leading space, and show that null and empty remainders give the same result. They should cover the empty and the space-containing stream name, the 509 and 510 boundary, and that Name keeps its previous value after a refusal. One serialization test is worthwhile as well, confirming that the leading space survives in the name element, because the whole point is lost if something further along trims it. Finally, a direct assignment such as "backup *" should still read back exactly as given.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Lun
 {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -12,11 +13,28 @@
     /// 'space' (" ", VLD_RESERVED_METADATA_ATTR_CHAR_PREFIX) followed by the name
     /// of the VLD metadata stream (VLD_RESERVED_METADATA_STREAM) followed by
     /// another 'space' (" ",VLD_RESERVED_METADATA_ATTR_CHAR_PREFIX).</para>
+    /// <para>Use <see cref="SelectMetadataStream"/> to request the attributes of one
+    /// metadata stream without building a name in this format by hand.</para>
     /// </summary>
 
     [XmlRoot("lun-get-attributes")]
     public class LunGetAttributes : IxraRix<LunGetAttributesResult>
     {
+        /// <summary>
+        /// Stands before and after the stream name in the name of a metadata attribute.
+        /// </summary>
+        private const string MetadataSeparator = " ";
+
+        /// <summary>
+        /// Wildcard that matches every attribute of a metadata stream.
+        /// </summary>
+        private const string AnyAttribute = "*";
+
+        /// <summary>
+        /// Largest number of characters in an attribute name.
+        /// </summary>
+        private const int MaxNameLength = 512;
+
         /// <summary>
         /// The server takes this as a name filter, so it may contain wildcards rather than one
         /// exact name.
@@ -32,13 +50,16 @@
         /// <summary>
         /// Filter for the requested attribute names. SMF wildcards are allowed. If
         /// not specified, all available attributes on the LUN will be returned.
+        /// The value is sent as given; <see cref="SelectMetadataStream"/> sets it to a
+        /// well-formed filter for one metadata stream.
         /// </summary>
 
         [Description("Filter for the requested attribute names. SMF wildcards are allowed. If not\r\n                     specified, all available attributes on the LUN will be returned.")]
         [XmlElement("name")]
         public string Name
         {
-            // Names and values are limited to 512 characters; this class does not check the limit.
+            // Names and values are limited to 512 characters; a name assigned here is not checked
+            // against the limit, only one built by SelectMetadataStream is.
             get
             {
                 return nameField;
@@ -47,6 +68,39 @@
             {
                 nameField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Name"/> to a filter for the attributes of one VLD metadata stream,
+        /// including the spaces required before and after the stream name.
+        /// </summary>
+        /// <param name="streamName">Name of the metadata stream, without spaces. Wildcards in
+        /// it keep their meaning.</param>
+        /// <param name="attributeFilter">Filter for the part of the name that follows the
+        /// stream name. If null or empty, all attributes of the stream are requested.</param>
+        /// <exception cref="ArgumentException">The stream name is empty or contains a space, or
+        /// the resulting filter is longer than 512 characters.</exception>
+        public void SelectMetadataStream(string streamName, string attributeFilter)
+        {
+            if (string.IsNullOrEmpty(streamName))
+            {
+                throw new ArgumentException("A metadata stream name is required.", "streamName");
+            }
+
+            // The second space ends the stream name, so the name itself cannot hold one.
+            if (streamName.Contains(MetadataSeparator))
+            {
+                throw new ArgumentException("A metadata stream name cannot contain a space.", "streamName");
+            }
+
+            string remainder = string.IsNullOrEmpty(attributeFilter) ? AnyAttribute : attributeFilter;
+            string filter = MetadataSeparator + streamName + MetadataSeparator + remainder;
+            if (filter.Length > MaxNameLength)
+            {
+                throw new ArgumentException("The attribute name filter is longer than " + MaxNameLength + " characters.");
+            }
+
+            Name = filter;
         }
 
         /// <summary>
